The decimal, date and bool properties of the prospect entity (an_budget, call_back, optout, pro_create and pro_date) break when their column's value is not boxed as exactly that type. Reading an_budget from a column that yields a double or an int, or optout from an integer flag column, throws InvalidCastException instead of returning the value. These getters should read any compatible value as their own type, with text parsed independent of the current culture. A null or blank value should read as null. Values of the right type must read exactly as they do now.

When a DataRow is attached, the getters for the nullable value-type properties pass the column value through mmType.GetNullableDbValue and then cast the result straight to System.Nullable<decimal>, System.Nullable<DateTime> or System.Nullable<bool>. In C#, a cast from object to a nullable value type is an unbox. It succeeds only when the object is null or a boxed value of exactly that underlying type. It performs no numeric or other conversion. The existing comment on an_budget already says as much: a column holding any other numeric type makes the cast throw InvalidCastException.

This is a real weakness. Whether the row's column is typed decimal, double, int, bit or tinyint depends on how the DataTable was filled: the SQL column type, the provider, or a hand-built table in a test. The entity should not care. The string getters are safe because a string casts to string as a reference conversion, with no unboxing. The value-type getters are the ones that break on a mismatch. Under the present lines, if Row["an_budget"] holds a boxed double 2500.0, the an_budget getter throws InvalidCastException. If Row["optout"] holds a boxed Int32 1, the optout getter throws too, even though the value plainly means true.

The problem sits in the conversion step, not in the null handling. GetNullableDbValue has to turn DBNull into a plain null already, or the string getters' (string) casts would throw on every empty column. So I keep that call exactly as it is and only change what happens to its result. If the result is null, the getter returns null. Otherwise it converts with Convert.ToDecimal, Convert.ToDateTime or Convert.ToBoolean instead of unboxing. All three are in System. For a value that is already of the target type they return it unchanged, so correctly typed columns read exactly as before.

I pass CultureInfo.InvariantCulture to each Convert call. A text column holding "1500.50" should not turn into 150050 or throw on a machine whose culture uses a comma as the decimal separator. The same goes for dates held as text. That needs System.Globalization imported at the top of the file, next to System.ComponentModel. It is the only new import.

I also treat a blank or whitespace-only string as null in these five getters. This happens only on text columns, where an empty cell is the natural way to say "no value". Without this case, Convert.ToDateTime("") would throw FormatException, and the change would swap one exception for another on exactly the kind of loosely typed column it is meant to tolerate. A value-type property has no way to hold an empty string, so null is the only faithful reading. The string properties are left alone: for them an empty string is a real value, and changing it would alter what callers get today.

I considered a different route: a single private static helper that takes the raw value and a target type and returns object, called from every getter. It would shorten the five getters. But the callers would still have to unbox its result, which moves the same fragility into a new place. A generic helper with a type parameter constrained to struct would also work, but nothing in this class follows that pattern. Each property here is written out in full with its own column name, so keeping the conversion inline matches the file and keeps every getter readable on its own.

I also considered fixing this on the write side, so that setters coerce values into the column's DataType. That would not help. The setters already hand the row a value of the property's own type through SetNullableDbValue, and the DataRow converts on assignment to a typed column. The mismatch only surfaces on reads, when the row's stored object is of the column's type and the getter insists on its own.

pro_id stays as it is. It goes through GetNonNullableDbValue with an explicit "System.Int32" type name, so the helper is probably already doing the conversion there, and its comment documents the Int32 expectation. It is also the primary key, and I do not want to make key handling looser as a side effect. The setters are untouched as well. They still write through SetNullableDbValue, still update the backing field, and still raise PropertyChanged after both writes. Detached entities still return the backing fields, so nothing changes for them.

Some inputs still throw, and that is right. Convert.ToBoolean accepts "True" and "False" in any case but throws FormatException for "1" or "yes". Convert.ToDecimal throws OverflowException for a double that is NaN or out of range. Convert.ToDateTime throws InvalidCastException for a numeric value, since there is no meaningful conversion from a number to a date. In each case the column holds something the property cannot represent, and failing loudly is better than guessing. A boxed DateTime, decimal or bool, which is what correctly typed columns hold, never reaches any of these failure paths.

Comments need mending. The an_budget comment says any other numeric type makes the cast throw. After the change it should say that the value is converted, with strings parsed invariantly. The call_back comment talks about "the cast" keeping null as null, and that cast no longer exists. The optout comment about three states stays true, since a null still comes back as null. The pro_create comment says it follows the same read path as call_back, which remains true once pro_create and pro_date are converted in the same way. The file header says every nullable property is read through the nullable helpers. That stays true, but it should also mention the conversion.

Worked examples under the new lines: Row["an_budget"] holding a double 2500.0 gives 2500m. Row["an_budget"] holding the string "1500.50" gives 1500.50m on any culture. Row["optout"] holding Int32 0 gives false, not null. That keeps the three-state meaning intact. Row["call_back"] holding DBNull still gives null. Row["pro_date"] holding a string of spaces gives null rather than a FormatException. Row["pro_create"] holding a boxed DateTime gives that same DateTime, exactly as today.

Callers that read these properties, such as the business rules that pass currentEntity.an_budget, call_back, optout, pro_create and pro_date into their validators, get the same Nullable values they get today for correctly typed rows. They simply stop hitting an exception on rows whose columns are typed differently. Their signatures and the property types are unchanged, so everything that compiles today still compiles.

A test should build a DataTable whose an_budget column is typed double, whose optout column is typed int, and whose call_back column is typed string, then attach a row to a ProspectEntity. Attaching probably goes through whatever ABusinessEntity offers for setting Row, and that still has to be checked. The test should assert that an_budget reads 2500m from 2500.0, that optout reads true from 1 and false from 0, that call_back reads null from "" and parses an invariant date string, and that a correctly typed decimal column still round-trips unchanged. A detached entity should still return null for all five properties until they are set.

@@ -4,11 +4,14 @@
  * and writes also update the backing field; otherwise only the field is used. pro_id is the only
  * non-nullable column and is read through GetNonNullableDbValue. Every other property, including
  * the decimal, date and bool ones, can hold null and is read and written through the nullable
- * helpers. Each setter raises PropertyChanged with the column's name without first comparing old
- * and new values.
+ * helpers. The decimal, date and bool getters convert a non-null column value to their type
+ * instead of unboxing it, so a column of a compatible but different type still reads, and a blank
+ * string reads as null. Each setter raises PropertyChanged with the column's name without first
+ * comparing old and new values.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 
@@ -89,9 +92,15 @@
 			{
 				if (Row != null)
 				{
-					// Unboxing to decimal? accepts a boxed decimal or null; a column holding any
-					// other numeric type would make this cast throw InvalidCastException.
-					return (System.Nullable<decimal>)mmType.GetNullableDbValue(Row["an_budget"]);
+					// A null or blank value reads as null; any other value is converted rather than
+					// unboxed, so a column holding another numeric type, such as a double or an
+					// int, still reads as a decimal. Strings are parsed with the invariant culture.
+					object dbValue = mmType.GetNullableDbValue(Row["an_budget"]);
+					if (dbValue == null || (dbValue is string && ((string)dbValue).Trim().Length == 0))
+					{
+						return null;
+					}
+					return Convert.ToDecimal(dbValue, CultureInfo.InvariantCulture);
 				}
 				return _an_budget;
 			}
@@ -114,8 +123,14 @@
 			{
 				if (Row != null)
 				{
-					// call_back may be null; the cast keeps null as null.
-					return (System.Nullable<DateTime>)mmType.GetNullableDbValue(Row["call_back"]);
+					// call_back may be null or blank, which reads as null; any other value is
+					// converted to a DateTime, with strings parsed using the invariant culture.
+					object dbValue = mmType.GetNullableDbValue(Row["call_back"]);
+					if (dbValue == null || (dbValue is string && ((string)dbValue).Trim().Length == 0))
+					{
+						return null;
+					}
+					return Convert.ToDateTime(dbValue, CultureInfo.InvariantCulture);
 				}
 				return _call_back;
 			}
@@ -181,7 +196,14 @@
 				{
 					// optout has three states: true, false and null. A null is not the same as
 					// false when tested.
-					return (System.Nullable<bool>)mmType.GetNullableDbValue(Row["optout"]);
+					// A numeric flag column converts too: zero reads as false, any other number
+					// as true.
+					object dbValue = mmType.GetNullableDbValue(Row["optout"]);
+					if (dbValue == null || (dbValue is string && ((string)dbValue).Trim().Length == 0))
+					{
+						return null;
+					}
+					return Convert.ToBoolean(dbValue, CultureInfo.InvariantCulture);
 				}
 				return _optout;
 			}
@@ -204,7 +226,12 @@
 				{
 					// pro_create and pro_date are both nullable dates and follow the same read and
 					// write path as call_back.
-					return (System.Nullable<DateTime>)mmType.GetNullableDbValue(Row["pro_create"]);
+					object dbValue = mmType.GetNullableDbValue(Row["pro_create"]);
+					if (dbValue == null || (dbValue is string && ((string)dbValue).Trim().Length == 0))
+					{
+						return null;
+					}
+					return Convert.ToDateTime(dbValue, CultureInfo.InvariantCulture);
 				}
 				return _pro_create;
 			}
@@ -246,7 +273,12 @@
 			{
 				if (Row != null)
 				{
-					return (System.Nullable<DateTime>)mmType.GetNullableDbValue(Row["pro_date"]);
+					object dbValue = mmType.GetNullableDbValue(Row["pro_date"]);
+					if (dbValue == null || (dbValue is string && ((string)dbValue).Trim().Length == 0))
+					{
+						return null;
+					}
+					return Convert.ToDateTime(dbValue, CultureInfo.InvariantCulture);
 				}
 				return _pro_date;
 			}
